Achievement unlocks and score submissions made while the player is not signed in to Google Play Games are not handled. On Android the wrapper forwards them to the Java plugin regardless of sign-in state, where they are probably rejected and lost. Before the plugin object exists, they throw. Progress earned before sign-in, or during a sign-in that is still in progress, never reaches the player's profile.

These calls should be held while the player is signed out and delivered, in order, as soon as sign-in succeeds. Calls made while signed in should behave as they do now, and other platforms should still do nothing.

On Android, `unlockAchievement` and `SubmitScore` call straight through to `googlePlayObject.Call(...)` without looking at sign-in state. `beginSignIn` already checks `isSignedIn()`, but these two do not. A game typically unlocks achievements or posts scores at moments it doesn't control relative to sign-in: the first level can finish before the player has accepted the sign-in prompt, or sign-in may have failed earlier in the session. In those cases the unlock goes to a plugin with no signed-in client, so it is probably dropped. If the call comes before `Instance()` has created `googlePlayObject`, it throws a NullReferenceException.

The class also has an unused piece: `achievementList` is a public static `ArrayList` that `Start` initialises and nothing ever reads or writes. Using it as the queue of pending unlocks gives it a real job and avoids a second collection for the same thing. Scores need their own queue because each entry carries both a leaderboard id and a value. I'll add a private static `pendingScores` `ArrayList` holding `object[]{leaderBoardId, score}` pairs. That is exactly the argument array `SubmitScore` already passes to `Call`, so replaying an entry hands the Java side the same boxed int it gets today, and the existing comment about the int parameter stays true.

The natural place to deliver the queues is `onSignInSucceededEventListener`. The Java side calls it by name when sign-in completes. I'll flush there, before the `onSignInSucceededEvent` subscribers run, so a handler that checks achievements or scores after sign-in sees everything already sent. The flush sits in its own private static method. It returns early off Android or while `googlePlayObject` is null, sends each held achievement id through "UnlockAchievement", then each held score pair through "SubmitScore", and clears each list after it is walked. Achievements go first, then scores, each in the order they were queued.

I considered an alternative that the code itself suggests: calling `beginSignIn()` from inside `unlockAchievement` when signed out. That would pop the sign-in UI at arbitrary moments in gameplay and still drop the unlock, because the sign-in result arrives later and asynchronously. Queuing and replaying on the existing success callback is less intrusive and doesn't lose anything.

The decision to queue is made only inside the existing `Application.platform == RuntimePlatform.Android` branch. Off Android, both methods stay complete no-ops and nothing accumulates. On Android, the check is `isSignedIn()`, which already returns false when `googlePlayObject` is null. So an unlock before `Instance()` is now queued instead of throwing. That is a caller-visible difference, and it is the one this task wants. Calls made while signed in take exactly the same path as today, because the queuing branch is skipped.

There are a few edge cases.

- **Queued before `Start`.** An unlock issued before `Start` runs, for example from another component's `Awake`, would find `achievementList` null. So `unlockAchievement` creates the list lazily, and `SubmitScore` does the same for `pendingScores`. `Start` currently does `achievementList = new ArrayList();` unconditionally, which would wipe anything queued earlier. It needs to create the list only when it is still null, and the same for `pendingScores`.
- **Duplicates.** Unlocking the same achievement twice while signed out is meaningless, so I skip ids already in `achievementList`. Scores are not deduplicated. Two runs of the same level may post two different values, and I don't know whether a given leaderboard ranks higher or lower scores as better, so every submission is kept and replayed.
- **Failure mid-flush.** If the Java call throws during a flush, the list being walked is not cleared. A later sign-in would resend it. That is harmless for unlocks, and for scores it can only repeat a submission rather than lose one.

Here is an example. The player is on Android and not signed in. The game calls `unlockAchievement("first_level")` and then `SubmitScore(leaderboard_kill_board, 42)`.

- **Today:** both go straight to the plugin while signed out, and would throw if `googlePlayObject` were still null.
- **After the change:** `achievementList` holds "first_level" and `pendingScores` holds one pair for `leaderboard_kill_board` with 42. Nothing reaches Java yet. When the plugin later messages `onSignInSucceededEventListener`, Java receives "UnlockAchievement" with "first_level", then "SubmitScore" with the leaderboard id and 42. Both lists are then empty, and only after that does `onSignInSucceededEvent` fire.

A second example: the player is already signed in and the game calls `unlockAchievement("first_level")`. `isSignedIn()` is true, so it goes straight to "UnlockAchievement" exactly as now, and `achievementList` stays empty.

The existing test flow subscribes to the success event, signs in, asserts `isSignedIn()`, and then unlocks and submits. In that flow every call happens while signed in and takes the unchanged path. Its later step of setting `googlePlayObject` to null and asserting `isSignedIn()` is false is unaffected.

A new test should pin down the following:

- On Android while signed out, unlocks and scores land in the queues and do not reach Java.
- A repeated unlock id appears once in `achievementList`.
- Invoking `onSignInSucceededEventListener` empties both queues before subscribers run.
- Off Android, both methods leave the queues untouched.

@@ -9,7 +9,10 @@
 {
 	public static string app_id = "YOUR_PLAY_GAMES_APP_ID";
 	public static string leaderboard_kill_board = "YOUR_LEADERBOARD_ID";
+	// Achievement ids unlocked while signed out; sent after the next successful sign-in.
 	public static ArrayList achievementList;
+	// Scores submitted while signed out, kept as {leaderboardId, score} pairs in call order.
+	private static ArrayList pendingScores;
 	public static event Action onSignInSucceededEvent;
 	public static event Action onSignInFailedEvent;
 	public static event Action hasSignInErrorEvent;
@@ -23,7 +26,13 @@
 		// The Java side sends callbacks to the GameObject with this name, so it must be set before
 		// Instance() registers it.
 		callbackName = transform.name;
-		achievementList = new ArrayList();
+		// Keep anything queued before Start ran.
+		if (achievementList == null) {
+			achievementList = new ArrayList();
+		}
+		if (pendingScores == null) {
+			pendingScores = new ArrayList();
+		}
 		Debug.Log("GooglePlayeCenter Wrapper  ");
 		Instance();
 	}
@@ -51,6 +60,9 @@
 	//TRIGGERED WHEN SIGN-IN SUCCEEDS
 	public void onSignInSucceededEventListener(){		
 		Debug.Log (" *** Unity :  Google Sign-In Successfull");		
+		
+		// Send what was held back while signed out before handlers run.
+		flushPending();
 		
 		// Null checks avoid a NullReferenceException when no handler has subscribed.
 		if (onSignInSucceededEvent != null) {
@@ -120,6 +132,16 @@
 	public static void unlockAchievement(string achievementId) {
 		if(Application.platform == RuntimePlatform.Android)
 		{
+			// While signed out the unlock is held and sent after the next successful sign-in.
+			if (!isSignedIn()) {
+				if (achievementList == null) {
+					achievementList = new ArrayList();
+				}
+				if (!achievementList.Contains(achievementId)) {
+					achievementList.Add(achievementId);
+				}
+				return;
+			}
 			googlePlayObject.Call("UnlockAchievement", new object[]{achievementId});  
 		}
 	}
@@ -130,11 +152,40 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
+			// While signed out the score is held and sent after the next successful sign-in.
+			if (!isSignedIn()) {
+				if (pendingScores == null) {
+					pendingScores = new ArrayList();
+				}
+				pendingScores.Add(new object[]{leaderBoardId , score});
+				return;
+			}
 			// The score is boxed as an int, so the Java method must take an int parameter for the
 			// call to resolve.
 			googlePlayObject.Call("SubmitScore", new object[]{leaderBoardId , score});
 		}
 	}
+	
+	//SENDS UNLOCKS AND SCORES HELD WHILE SIGNED OUT
+	private static void flushPending()
+	{
+		if(Application.platform != RuntimePlatform.Android || googlePlayObject == null)
+		{
+			return;
+		}
+		if (achievementList != null) {
+			foreach (string achievementId in achievementList) {
+				googlePlayObject.Call("UnlockAchievement", new object[]{achievementId});
+			}
+			achievementList.Clear();
+		}
+		if (pendingScores != null) {
+			foreach (object[] entry in pendingScores) {
+				googlePlayObject.Call("SubmitScore", entry);
+			}
+			pendingScores.Clear();
+		}
+	}
 
 
 }
